The debug console can only run the game at normal speed or faster: the speed dropdown offers whole numbers from 1 to 10. Anyone checking a short animation, a hit or a quick transition has no way to slow the game down from the panel. Please offer half, quarter and tenth speed in the same dropdown, applied with the same set button. The existing ten speeds should keep their labels, order and effect, and the dropdown should still start where it does today. The slow speeds must work the same whatever the device's regional number format.

The speed dropdown is filled by a loop that runs n from 0 to 9 and labels each option with n+1, so the slowest choice is "1". The set button reads the caption back with Convert.ToSingle and hands the result to OnSetTimeScale, which assigns it to Time.timeScale. Nothing in that path rejects a fraction. The handler already takes a float, and Unity accepts values between 0 and 1. The only reason slow motion is out of reach is that no option offers it.

I want the three slow speeds in a small array, 0.5, 0.25 and 0.1, added to the dropdown after the existing ten. Numerically they belong before "1", but the dropdown's value is set to -1 once it is filled, which as far as I know Unity clamps to the first option. Putting 0.1 first would therefore make a tenth of normal speed the initial selection, and a careless press of the set button would slow the game to a crawl. Placed last, the slow speeds leave "1" in front and the positions of "1" to "10" as they are.

The fractions do expose a weakness in how the caption is read. Convert.ToSingle with only a string uses the current culture. That is harmless for "3", because whole numbers without separators read the same in the usual cultures. It matters for "0.5". Under a German culture the point is the group separator, and .NET's float parsing accepts it, so that caption would come back as 5. A tester who asks for half speed would get five times normal speed. I will write the labels and read them back with the invariant culture, which needs System.Globalization.

With that in place, choosing "3" gives 3 before and after, and Time.timeScale becomes 3. Choosing "10" likewise still gives 10. The new "0.25" gives 0.25 on any device, where the present parse would give 25 under German settings if such an option existed. The whole-number labels also stay the same text: the loop will pass n + 1 as a float, and a float of 1 or 10 formats as "1" or "10" with no decimal part.

I considered looking the speed up by dropdown index instead of parsing the caption, which would avoid the culture question altogether. That would tie the result to the dropdown starting out empty, because the code appends to its options and never clears them. The caption always names the speed the tester is looking at, so parsing it stays right even if something is already in the list. Keeping the label format and the parse in two small methods next to OnSetTimeScale makes it easy to see that they must agree.

I am leaving out a pause option. A scale of 0 stops scaled time entirely, and the panel derives from AnimateUIBase, whose animations probably depend on time in some way. I would have to check that the panel can still open and close before offering 0. A fraction above zero only makes a scaled animation slower, so it cannot get stuck for that reason. Slow motion also covers the need here, which is to watch something brief happen.

I also won't touch Time.fixedDeltaTime. At a tenth of normal speed, fixed updates come ten times less often in real time, so anything moved by physics may look choppy. Shrinking the step would smooth that out, but it would also change how many fixed updates happen per second of game time, and a debugging aid should not alter the behaviour being inspected.

A test should fill the dropdown and check that the added labels are "1" to "10" followed by "0.5", "0.25" and "0.1", and that the initial selection is still "1". It should then select "0.5" with the current culture set to German, press the set button and expect Time.timeScale to be 0.5, and do the same with "3" to expect 3. The class name and base stay as they are, so Main still adds the panel through AddSecondUI<ConsoleUI> as it does now.

@@ -4,9 +4,12 @@
  * handler. The handlers read the dropdowns' current selection at click time, so nothing is cached
  * between clicks. Currency and money-unit choices are read back by parsing the dropdown caption
  * into the enum, which works because the options were built from the same enum names. Card and map
- * choices become 1-based ids by adding one to the dropdown index.
+ * choices become 1-based ids by adding one to the dropdown index. The game speed is read back by
+ * parsing its caption as a number, always with the invariant culture because some speeds are
+ * fractions.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Random = System.Random;
 
@@ -21,6 +24,10 @@
         UnityEngine.UI.Dropdown timeScaleDropdown;
         UnityEngine.UI.Dropdown LoadMapDropdown;
 
+        // Slow-motion speeds offered after the whole-number ones. Each must be above zero, since
+        // zero would stop scaled time completely.
+        static readonly float[] SlowTimeScales = { 0.5f, 0.25f, 0.1f };
+
         protected override void _Start()
         {
             CurrencyDropdown = transform.Find("TopItem/CurrencyDropdown").GetComponent<UnityEngine.UI.Dropdown>();
@@ -118,18 +125,23 @@
             
             
             timeScaleDropdown = transform.Find("TopItem/TimesScale").GetComponent<UnityEngine.UI.Dropdown>();
-            // Options are the labels "1" to "10". The set button parses the caption back into a
-            // float, so choosing "3" sets Time.timeScale to 3.
+            // Options are the labels "1" to "10", then the slow-motion speeds. The set button
+            // parses the caption back into a float, so choosing "3" sets Time.timeScale to 3 and
+            // choosing "0.5" sets it to 0.5.
             for (n = 0; n < 10; ++n)
             {
-                var optionData = new UnityEngine.UI.Dropdown.OptionData((n+1).ToString());
-                timeScaleDropdown.options.Add(optionData);
+                AddTimeScaleOption(n + 1);
+            }
+            // The slow speeds come last so that "1" stays the first option.
+            for (n = 0; n < SlowTimeScales.Length; ++n)
+            {
+                AddTimeScaleOption(SlowTimeScales[n]);
             }
             timeScaleDropdown.value = -1;
 
             transform.Find("TopItem/TimeScaleSet").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
             {
-                OnSetTimeScale(Convert.ToSingle(timeScaleDropdown.captionText.text));
+                OnSetTimeScale(GetSelectedTimeScale());
             });
             
             
@@ -192,8 +204,28 @@
         void OnSetTimeScale(float val)
         {
             // Time.timeScale multiplies Unity's scaled game time, so 2 runs scaled time twice as
-            // fast. Unscaled time is not affected.
+            // fast and 0.5 runs it at half speed. Unscaled time is not affected.
             Time.timeScale = val;
+        }
+
+        /// <summary>
+        /// 添加游戏速度选项
+        /// </summary>
+        /// <param name="scale"></param>
+        void AddTimeScaleOption(float scale)
+        {
+            // The label must use the same culture as GetSelectedTimeScale, which parses it back.
+            var optionData = new UnityEngine.UI.Dropdown.OptionData(scale.ToString(CultureInfo.InvariantCulture));
+            timeScaleDropdown.options.Add(optionData);
+        }
+
+        /// <summary>
+        /// 读取当前选择的游戏速度
+        /// </summary>
+        float GetSelectedTimeScale()
+        {
+            // With the device's culture, "0.5" could be read as 5 where "." separates thousands.
+            return Convert.ToSingle(timeScaleDropdown.captionText.text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
